The credits scroll is jerky. Pressing a direction, letting go or pausing switches the speed within one frame, running back can halt just short of the opening line, and the scene is left on the very frame the end is reached, so the last names are never held on screen.

Speed changes should be gradual, and a direction kept held should build up to a faster pace. Running back should settle exactly on the start. At the end the credits should rest a couple of seconds, still pausable and reversible, before leaving. Skipping stays immediate.

The root of the jerkiness is that input writes straight into m_speed. The up branch stores SPEED_DOWN, the down branch stores SPEED_UP, and the fallback stores either 0 or SPEED_DEFAULT, depending on m_textLocked. Whatever is stored is multiplied by Time.deltaTime in the same frame, so there is nothing between a decision and full speed. Going from reading pace to reverse is a jump from 30 to -150 in one step.

The two ends of the travel have their own trouble. At the start, the new position is applied only when it is strictly above m_initialY; otherwise the whole step is thrown away. At the end, the test on m_maxDistance calls EndGame on the first frame that reaches it, so the closing lines get no time at rest.

Some numbers at 60 frames per second. With the body scrolling at 30 and down held, the present code moves it 2.5 units on the very next frame, five times the previous 0.5. With an acceleration of 300 units per second squared, the first frame brings the speed to 35 and the step to about 0.58, and 150 is reached after 24 frames, or 0.4 seconds. That is quick enough to feel responsive and slow enough to read as motion.

The start shows the discarded step clearly. Take m_initialY as 0 and the body at 2 with up held: the present step gives -0.5, which is not above 0, so the body stays at 2 for as long as the key is down. It should go to 0. Clamping alone would fix the position, but it would arrive with a thud at 150 units per second, so I want the speed to fall as the edge comes near as well.

My approach is to separate what the player asks for from what the body does. Input sets m_targetSpeed, and one method moves m_speed towards it every frame with Mathf.MoveTowards. I use a stronger rate, 600, for slowing down or turning round than for speeding up, because a pause that drifts feels broken: from 30 it is still within three frames at 60 frames per second. I considered Mathf.Lerp on the speed, but it never quite arrives and its feel depends on the frame rate, while a fixed rate has neither problem.

For the edges I cap the speed at the largest value that can still brake to zero in the distance left, the square root of twice the braking rate times that distance. At 150 this starts to bite 18.75 units out, and at the default 30 only 0.75 units out, so normal reading pace is barely touched. Near the edge the square root gives a step larger than the remaining distance, so the clamp finishes the approach and the body lands exactly on the limit instead of creeping towards it. In the example above, 2 becomes 0 in four frames.

That cap also solves a side effect of easing. If the speed were only clamped by position, holding up at the start would leave a stored -150 that has to be worked off before the credits move forward again. Because the distance behind is zero there, the cap forces the speed to zero, and releasing the key lets it climb to 30 at once.

The build-up for a held direction needs a timer and the identity of the direction. I keep the base speed of the held direction and the seconds it has been held, and restart the timer when the direction changes or is released. For the first second the target is the plain 150. Over the next two seconds the factor rises to 3, so at two seconds held the target is 300, and from three seconds it is 450. The ramp climbs at 150 units per second squared, below the acceleration, so the actual speed keeps up with it.

This relies on UpDown and DownDown reporting true on every frame the direction is held, not only on the first. The present branches make sense only under that reading, since the fallback would otherwise reset the speed a frame later, so it is probably right. It is still worth checking on a pad and a keyboard, because a single-frame signal would produce almost no movement once easing is in place.

At the end, reaching m_maxDistance should start a clock and not leave. I count seconds while the body sits at the limit and call EndGame at 2.5. If the player runs back, the body drops below the limit and the clock goes to zero, so returning gives a full rest again. While m_textLocked is set the clock stands still, because pausing on the last lines and then being thrown out would defeat the pause. m_scrolledEntireScreen keeps its job of preventing a second call from this path, though its summary needs new wording.

For the end case, with the limit at 2030, the body at 2029.8 and speed 30, the present step gives 2030.3 and the scene is left on that frame. Under the new rules the cap is about 15.5, the step of roughly 0.26 is clamped to 2030, and EndGame follows after about 150 frames at that frame rate. A coroutine with a wait would be the other obvious way to do this, but cancelling it on reverse and freezing it on pause would take more state than one float.

Clamping between two limits needs them in order. Today m_maxDistance is 30 minus the lowest height found, and nothing keeps that above m_initialY; for a very short body the end test would simply pass at once. With a clamp, that case would pull the body backwards. Taking the larger of the two values makes such a body stand still, rest and then leave, and leaves the 2030 example as it is whenever the start lies below it.

The behaviour while input is blocked should carry over. The comment above that check says the last speed is kept and scrolling continues; the same holds if the target is what is kept, so the comment should name m_targetSpeed. Skipping needs nothing from me, since EndGame itself is unchanged and any direct call to it still leaves without the rest. The class is registered by name in the host and looked up by the cutscene tests, and neither depends on how it scrolls.

Tests should pin down the behaviour in terms of position and time. Holding down for one frame should move the body by much less than 2.5 units and reach 150 within about half a second; holding up should bring it exactly to its initial y; arriving at the end should not load anything before 2.5 seconds; and pausing or reversing during the rest should delay the exit. Any test that steps the credits until the scene changes has to allow for the extra seconds.

@@ -2,7 +2,8 @@
  * Scrolls a credits panel upward and leaves the scene when its end is reached or the player skips.
  * Start shows only the credits body mapped to the running platform, measures the travel from the
  * lowest active child, picks the layout and button style and starts the music. Update turns input
- * into a scroll speed, moves the panel and calls EndGame, which picks the next scene from static
+ * into a target speed, eases the scroll speed towards it and moves the body between its start and
+ * its end. After a rest on the last lines it calls EndGame, which picks the next scene from static
  * flags on CreditsController that GameOverAnimation also reads.
  */
 using Platform;
@@ -43,17 +44,40 @@
     const float SPEED_DEFAULT = 30f;
     const float SPEED_UP = 150f;
     const float SPEED_DOWN = -150f;
+    const float BOOST_FACTOR = 3f; //Multiplies SPEED_UP and SPEED_DOWN at full build-up
+    const float BOOST_DELAY = 1f; //Seconds a direction is held before the build-up begins
+    const float BOOST_RAMP = 2f; //Seconds from the start of the build-up to its full factor
+    const float ACCELERATION = 300f; //Units per second squared, when gaining speed
+    const float BRAKING = 600f; //Units per second squared, when slowing down or turning round
+    const float END_REST_TIME = 2.5f; //Seconds the last lines stay before the scene is left
     const float MAX_DISTANCE = 30f; //From center
 
     //PRIVATE VARIABLES
     MasterInput m_input;
     AudioPlayerMenus m_audioPlayer;
     /// <summary>
-    /// Keeps EndGame to one call, since pos.y stays past the limit on later frames.
+    /// Keeps the rest at the end to one EndGame call, since the body stays at the limit on later
+    /// frames.
     /// </summary>
     bool m_scrolledEntireScreen = false;
     float m_initialY;
     float m_speed;
+    /// <summary>
+    /// The speed the input asks for; UpdateSpeed moves m_speed towards it over several frames.
+    /// </summary>
+    float m_targetSpeed;
+    /// <summary>
+    /// SPEED_UP or SPEED_DOWN while that direction is held, 0 when none is.
+    /// </summary>
+    float m_heldSpeed = 0f;
+    /// <summary>
+    /// Seconds the current direction has been held.
+    /// </summary>
+    float m_heldTime = 0f;
+    /// <summary>
+    /// Seconds spent at the end since the body last arrived there, pauses not included.
+    /// </summary>
+    float m_endRestTime = 0f;
     bool m_textLocked = false;
     float m_maxDistance;
 
@@ -90,7 +114,9 @@
 
     void Start () {
         //*Starts
+        // Both start at the default, so the credits open at reading pace without a run-up.
         m_speed = SPEED_DEFAULT;
+        m_targetSpeed = SPEED_DEFAULT;
         m_initialY = m_creditsBody.localPosition.y;
 
         GameSession gs = FindObjectOfType<GameSession>();
@@ -135,7 +161,8 @@
         }
         // The minimum local y starts at 100, and GetComponentsInChildren also returns the body
         // itself. Example: a lowest active child at -2000 gives 30 - (-2000) = 2030.
-        m_maxDistance = MAX_DISTANCE - currMinHeight;
+        // The end never lies before the start, so a body too short to scroll rests where it is.
+        m_maxDistance = Mathf.Max(m_initialY, MAX_DISTANCE - currMinHeight);
 
         //*Initialize all masks
         m_maskArray = m_mainPanel.GetComponentsInChildren<CreditsMask>(true);
@@ -192,7 +219,7 @@
         m_input.UpdatePressingInputs();
         IPlatformInput input = null;
 
-        // While input is blocked, m_speed keeps its last value and scrolling continues.
+        // While input is blocked, m_targetSpeed keeps its last value and scrolling continues.
         if (!GUIState.IsAllInputBlocked)
         {
             // Only the first matching input acts per frame, so the frame of an action press hides
@@ -229,47 +256,131 @@
             else if (!m_textLocked && m_input.UpDown(ref input))
             {
                 // Positive speed moves the body up, so up runs the credits back and down speeds
-                // them on. At 60 fps, 30 gives 0.5 units per frame and 150 gives 2.5.
-                m_speed = SPEED_DOWN;
+                // them on. At 60 fps, a speed of 30 gives 0.5 units per frame and 150 gives 2.5.
+                HoldDirection(SPEED_DOWN);
             }
             else if (!m_textLocked && (m_input.DownDown(ref input) || m_input.GUIActionHeld(ref input)))
             {
-                m_speed = SPEED_UP;
+                HoldDirection(SPEED_UP);
             }
             else
             {
-                m_speed = m_textLocked ? 0 : SPEED_DEFAULT;
+                ReleaseDirection();
             }
         }
         
-        Vector3 pos = m_creditsBody.transform.localPosition;
-        pos.y += m_speed * Time.deltaTime;
-        // The move is applied only above the starting y, so reversing halts at the start.
-        if (pos.y > m_initialY)
-        {
-            m_creditsBody.transform.localPosition = pos;
-        }
+        UpdateSpeed();
+        bool atEnd = MoveBody();
 
         //Go to next GUI
-        if (pos.y >= m_maxDistance && !m_scrolledEntireScreen)
+        UpdateEndRest(atEnd);
+    }
+
+    void EndGame()
+    {
+        if (CreditsController.TriggeredFromMenu)
+        {
+            PhotonNetwork.LoadLevel("TitleScreen");
+        }
+        else
+        {
+            PhotonNetwork.LoadLevel("EndGameOver");
+        }
+    }
+
+    /// <summary>
+    /// Aims for baseSpeed, and for up to BOOST_FACTOR times as much the longer it is held.
+    /// </summary>
+    void HoldDirection(float baseSpeed)
+    {
+        // Changing direction starts the build-up over.
+        if (m_heldSpeed != baseSpeed)
+        {
+            m_heldSpeed = baseSpeed;
+            m_heldTime = 0f;
+        }
+        m_heldTime += Time.deltaTime;
+
+        // Example: 2 seconds held is halfway up the ramp, which doubles 150 to 300.
+        float boost = Mathf.Clamp01((m_heldTime - BOOST_DELAY) / BOOST_RAMP);
+        m_targetSpeed = baseSpeed * Mathf.Lerp(1f, BOOST_FACTOR, boost);
+    }
+
+    /// <summary>
+    /// Aims for the reading pace, or for a standstill while paused.
+    /// </summary>
+    void ReleaseDirection()
+    {
+        m_heldSpeed = 0f;
+        m_heldTime = 0f;
+        m_targetSpeed = m_textLocked ? 0f : SPEED_DEFAULT;
+    }
+
+    /// <summary>
+    /// Moves m_speed towards m_targetSpeed and slows it down ahead of either end of the travel.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        bool turning = m_speed * m_targetSpeed < 0f;
+        bool slowing = Mathf.Abs(m_targetSpeed) < Mathf.Abs(m_speed);
+        float rate = (turning || slowing) ? BRAKING : ACCELERATION;
+        m_speed = Mathf.MoveTowards(m_speed, m_targetSpeed, rate * Time.deltaTime);
+
+        // At an end the distance left is 0, so no speed is stored up against it and the body can
+        // move away again at once.
+        float y = m_creditsBody.localPosition.y;
+        float maxForward = SpeedToStopWithin(m_maxDistance - y);
+        float maxBackward = SpeedToStopWithin(y - m_initialY);
+        m_speed = Mathf.Clamp(m_speed, -maxBackward, maxForward);
+    }
+
+    /// <summary>
+    /// The highest speed from which BRAKING still reaches a standstill within the distance.
+    /// </summary>
+    static float SpeedToStopWithin(float distance)
+    {
+        return Mathf.Sqrt(2f * BRAKING * Mathf.Max(distance, 0f));
+    }
+
+    /// <summary>
+    /// Applies m_speed, keeping the body between its start and its end. Returns true at the end.
+    /// </summary>
+    bool MoveBody()
+    {
+        Vector3 pos = m_creditsBody.localPosition;
+        // A step that would overshoot lands exactly on the limit instead of being dropped.
+        pos.y = Mathf.Clamp(pos.y + m_speed * Time.deltaTime, m_initialY, m_maxDistance);
+        m_creditsBody.localPosition = pos;
+
+        return pos.y >= m_maxDistance;
+    }
+
+    /// <summary>
+    /// Leaves the scene once the body has rested at the end for END_REST_TIME.
+    /// </summary>
+    void UpdateEndRest(bool atEnd)
+    {
+        if (!atEnd)
+        {
+            // Running back cancels the rest; the next arrival gets the full time again.
+            m_endRestTime = 0f;
+            return;
+        }
+
+        // A pause holds the last lines for as long as the player wants.
+        if (m_textLocked || m_scrolledEntireScreen)
+        {
+            return;
+        }
+
+        m_endRestTime += Time.deltaTime;
+        if (m_endRestTime >= END_REST_TIME)
         {
             m_scrolledEntireScreen = true;
             EndGame();
         }
     }
 
-    void EndGame()
-    {
-        if (CreditsController.TriggeredFromMenu)
-        {
-            PhotonNetwork.LoadLevel("TitleScreen");
-        }
-        else
-        {
-            PhotonNetwork.LoadLevel("EndGameOver");
-        }
-    }
-
     IEnumerator DisplayCommands()
     {
         // Hides the controls overlay; the coroutine ends a frame later.
